Previewing a schedule item from the list is mouse-only and has no off switch. Double-clicking the row that is already playing closes its preview and opens it again, so the user must select something else or wait for the end. Please make a double-click on the playing row stop it. Also let the keyboard do the same work: Enter on a focused row should act like a double-click, including expanding or collapsing media blocks, and Escape should stop a running preview. Escape must stay available to the window when nothing is playing. After a failed start, trying the same row again must retry.

The behaviour reacts to a double-click by finding the row, reading its NodeItemView, and either starting a preview for a ScheduleNodeItem or flipping IsExpanded for a media block. The schedule branch has no notion of "this one is already playing". It always calls TryStartPreviewScheduleItem, which closes every channel on the player, runs ResetStyle and then records the node again. So the only gesture available on a playing row means start, never stop.

The stopping conditions named in the header comment are playback end, a selection change, a start failure and the next preview. None of them is a deliberate stop. Someone who has heard enough of a long item has to select a row they do not want, which loses their place in the schedule. Nothing is subscribed for keys either, so a user who moves through the list with the arrows has to reach for the mouse to hear anything.

The information needed is already here. _currentNode holds the ScheduleNodeItem being previewed, so a repeated gesture can be recognised by comparing the row's node with that field. I compare nodes and not ListViewItem containers, because a list may reuse a container for another item when it scrolls, while the node is the thing whose channel is open. Comparing against _previewLvItem would look equivalent and could mistake one item for another.

That comparison only works if _currentNode is empty whenever no preview is open, and today it is not always. ResetStyle puts the row's style back whenever there is a row, but it clears the three fields only inside the branch that requires a non-null PreviewChannel. If AddChannel throws, there is probably no channel on the node, so the style is restored and the fields stay filled. At present that is mostly harmless, since the next start overwrites them. With a stop gesture it would become a visible fault.

Take a row A whose media cannot be opened. The first double-click sets _currentNode to A, fails, shows the error and calls ResetStyle. Under the present lines _currentNode is still A afterwards. If I only added the comparison, the second double-click on A would be read as "stop", do nothing the user can see, and a third would be needed if the fields ever got cleared at all. So ResetStyle has to forget the item in every case, with or without a channel. Then the second double-click finds null, does not match A, and tries again.

I therefore take the row, style and node into locals, empty the fields, and then restore the style and dispose the channel if there is one. Emptying first also means that an exception from Dispose cannot leave the behaviour believing that a preview is still open. The sequence for the channel itself stays as it is: unsubscribe, dispose, set PreviewChannel to null. All of it still runs inside the Dispatcher.Invoke call, so the fields keep changing on the UI thread.

For the normal case, suppose A is playing and the user double-clicks A. Under the present lines all channels are closed, the row is reset, and A is opened again. Under the new lines the node equals _currentNode, ResetStyle runs, the row gets its earlier style back and _currentNode becomes null. A further double-click on A starts it again. If A is playing and the gesture lands on B, the nodes differ and the existing start path runs, closing A's channel before opening B's.

Enter should mean exactly what a double-click means, so I want one method that takes a row and decides between stop, start and expand, with both handlers feeding it. Copying the branches into a key handler would let the two drift apart. The method reports whether it did anything, because the key handler needs to know whether to mark the event as handled; the mouse handler ignores the result and leaves its event as it does now.

The start method currently derives the node from the row a second time and returns if that gives null. Once the shared method has the node in hand, passing it along is simpler and removes a guard that can no longer trigger. The scheduled item is still cast from the Tag before any channel is closed, so a row with an unexpected Tag fails at the same point as before.

For keys I listen to KeyDown and not PreviewKeyDown. The bubbling event lets a control inside a row deal with its own input first. That is not enough for Enter, since a single-line text box commonly leaves it unhandled, so I also require that the event's OriginalSource is a ListViewItem. For a key event that is the focused element, so Enter counts only when the row itself has the focus. Walking up from the source, as the mouse handler does, would start playback while somebody is confirming a typed value.

Escape is different: its target is whatever is playing, not a particular row, so it works from anywhere in the list. When _currentNode is null I leave the event alone, so that a dialog or window using Escape to close still receives it. When a preview is running, the first Escape stops it and is marked handled, and a second one passes through. That seems the least surprising order.

Two details of keyboard input matter. A held key produces repeated KeyDown events, and with a gesture that alternates between start and stop this would open and dispose channels in quick succession, so repeats are ignored. Combinations with Ctrl, Shift or Alt are ignored as well, because they may carry other meanings in the application. It still has to be checked that neither NodeListView nor the surrounding window gives plain Enter a meaning of its own on these rows.

The comments need to follow. The header speaks only of double-clicks and lists the occasions for ResetStyle without a user stop, and the MainVm summary ties its requirement to a double-click. The summary over the three fields should state the rule that an empty _currentNode means no open preview, since two decisions now rest on it.

A test should pin down that activating the playing item disposes its channel, restores the style and opens nothing new, and that the next activation starts it. It should make AddChannel throw once and check that the following activation calls it again. For keys, it should check that Enter from a row toggles a media block, that Enter from an element inside a row does nothing, that a repeated Enter does nothing, and that Escape is handled only while a preview is open.

@@ -1,11 +1,13 @@
 /*
- * Lets a NodeListView preview schedule items and expand media blocks on double-click. A
- * double-click on a schedule row closes all preview channels and restores the previously previewed
+ * Lets a NodeListView preview schedule items and expand media blocks on double-click, or on Enter
+ * when the row has the focus. On the row being previewed either gesture stops the preview, and
+ * Escape stops it from anywhere in the list. On any other schedule row the gesture closes all
+ * preview channels and restores the previously previewed
  * row. It then swaps the clicked row's style to PreviewStyle and starts a new preview channel for
- * the item's media on MainVm's player. A double-click on a media block row toggles its expansion
+ * the item's media on MainVm's player. The gesture on a media block row toggles its expansion
  * instead. The previewed row, its old style and its node are kept in three fields until ResetStyle
  * restores the style and disposes the channel, on playback end, a selection change, a start
- * failure or before the next preview.
+ * failure, a stop by the user or before the next preview.
  */
 using System;
 using System.Windows;
@@ -45,7 +47,7 @@
 
 		/// <summary>
 		/// Supplies the PreviewPlayer used to open channels and the WindowService used to show
-		/// start errors, so it must be set before a schedule row is double-clicked.
+		/// start errors, so it must be set before a preview is started by mouse or keyboard.
 		/// </summary>
 		public static readonly DependencyProperty MainVmProperty = DependencyProperty.Register("MainVm",
 			typeof(ScheduleModuleViewModel),
@@ -64,6 +66,7 @@
 		{
 			AssociatedObject.MouseDoubleClick += AssociatedObjectOnMouseDoubleClick;
 			AssociatedObject.SelectionChanged += AssociatedObjectOnSelectionChanged;
+			AssociatedObject.KeyDown += AssociatedObjectOnKeyDown;
 			base.OnAttached();
 		}
 
@@ -83,28 +86,73 @@
 			// enclosing row; a double-click outside any row finds null and is ignored.
 			var itemLv =
 				VisualHelper.TryFindParent<ListViewItem>(mouseButtonEventArgs.OriginalSource as Visual);
+			ActivateRow(itemLv);
+		}
+
+		private void AssociatedObjectOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+		{
+			// A held key repeats, and acting on the repeats would start and stop the preview in
+			// turn.
+			if (keyEventArgs.IsRepeat || keyEventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+				return;
+			switch (keyEventArgs.Key)
+			{
+				case Key.Enter:
+					// OriginalSource is the focused element, so Enter in an editor or on a button
+					// inside a row is not taken for the row itself.
+					if (ActivateRow(keyEventArgs.OriginalSource as ListViewItem))
+						keyEventArgs.Handled = true;
+					break;
+				case Key.Escape:
+					// Left unhandled when nothing plays, so the window can still use Escape.
+					if (_currentNode != null)
+					{
+						ResetStyle();
+						keyEventArgs.Handled = true;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Common action of double-click and Enter: stops the preview if the row's item is the one
+		/// playing, starts it for any other schedule item, and toggles a media block. Returns false
+		/// if the row is null or offers none of these.
+		/// </summary>
+		private bool ActivateRow(ListViewItem itemLv)
+		{
 			var nodeItem = itemLv?.Content as NodeItemView;
-			if (nodeItem == null) return;
-			if (nodeItem.Source is ScheduleNodeItem)
-				TryStartPreviewScheduleItem((IScheduleItem) nodeItem.Source.Tag, itemLv);
-			else if (nodeItem.Source.Tag is IMediaBlock)
-				nodeItem.Source.IsExpanded = !nodeItem.Source.IsExpanded;
+			if (nodeItem == null) return false;
+			var scheduleNode = nodeItem.Source as ScheduleNodeItem;
+			if (scheduleNode != null)
+			{
+				// Nodes are compared, not rows, as the list may reuse a row for another item.
+				if (ReferenceEquals(scheduleNode, _currentNode))
+					ResetStyle();
+				else
+					TryStartPreviewScheduleItem((IScheduleItem) nodeItem.Source.Tag, scheduleNode, itemLv);
+				return true;
+			}
+			if (!(nodeItem.Source.Tag is IMediaBlock)) return false;
+			nodeItem.Source.IsExpanded = !nodeItem.Source.IsExpanded;
+			return true;
 		}
 
 		/// <summary>
 		/// These three are set together in TryStartPreviewScheduleItem and cleared together in
-		/// ResetStyle.
+		/// ResetStyle. A null _currentNode means that no preview is open; ActivateRow and the
+		/// Escape key rely on this to tell whether there is one to stop.
 		/// </summary>
 		private ListViewItem _previewLvItem;
 		private Style _lastNormalStyle;
 		private ScheduleNodeItem _currentNode;
 
-		private void TryStartPreviewScheduleItem(IScheduleItem scheduleItem, ListViewItem itemLv)
+		private void TryStartPreviewScheduleItem(IScheduleItem scheduleItem, ScheduleNodeItem scheduleNode,
+			ListViewItem itemLv)
 		{
 			MainVm.PreviewPlayer.CloseAllChannels();
 			ResetStyle();
-			_currentNode = (itemLv.Content as NodeItemView)?.Source as ScheduleNodeItem;
-			if (_currentNode == null) return;
+			_currentNode = scheduleNode;
 			_previewLvItem = itemLv;
 			// Kept before the swap so ResetStyle can restore exactly this style.
 			_lastNormalStyle = itemLv.Style;
@@ -122,8 +170,8 @@
 				var errDialog = new ErrorDialog(ModuleLocalizer.Instance.TryGetLocalizedValue(ModuleLocalizer.Message_ErrorTitle),
 					e.ToString());
 				MainVm.WindowService.ShowDialog(errDialog);
-				// Restores the row and, if AddChannel had succeeded, unsubscribes and disposes the
-				// channel.
+				// Restores the row, forgets the item so that activating it again retries and, if
+				// AddChannel had succeeded, unsubscribes and disposes the channel.
 				ResetStyle();
 			}
 		}
@@ -142,16 +190,22 @@
 			// and channel are changed there whichever thread raised StateChanged.
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				if (_previewLvItem != null)
-					_previewLvItem.Style = _lastNormalStyle;
-				if (_currentNode?.PreviewChannel != null)
+				var node = _currentNode;
+				var row = _previewLvItem;
+				var normalStyle = _lastNormalStyle;
+				// Cleared even without a channel, or an item that failed to open would pass for
+				// the one playing.
+				_currentNode = null;
+				_previewLvItem = null;
+				_lastNormalStyle = null;
+
+				if (row != null)
+					row.Style = normalStyle;
+				if (node?.PreviewChannel != null)
 				{
-					_currentNode.PreviewChannel.StateChanged -= PreviewChannelOnStateChanged;
-					_currentNode.PreviewChannel.Dispose();
-					_currentNode.PreviewChannel = null;
-					_currentNode = null;
-					_lastNormalStyle = null;
-					_previewLvItem = null;
+					node.PreviewChannel.StateChanged -= PreviewChannelOnStateChanged;
+					node.PreviewChannel.Dispose();
+					node.PreviewChannel = null;
 				}
 			});
 		}
